The PBM transaction projections can only list transactions one by one, with or without their products. Anyone who needs to know what each PBM type adds up to has to total the rows by hand and remember to skip the cancelled ones. We want a summary: one row per PBM type, in order of first appearance, with total value, total repasse and the products sold. Cancelled transactions must not count. Identical product lines should be merged, but lines with different unit values must stay apart. Text fields that identify a single transaction should be empty. The existing list and report results must not change.

The report projection today is strictly one to one. It materializes the transactions and, when there are any, maps each of them with ProjectedAsRelatorioDto, so the number of rows always equals the number of transactions. Nothing here groups or adds up anything, and nothing is filtered, which means a cancelled transaction takes its place among the rest. That is right for a detailed report, but it leaves the question of how much each PBM type amounts to for somebody else to work out.

The service layer already passes one list of transactions to both the plain collection projection and the report projection, and for the plain one it first keeps only those whose ValorTotalRepasse is above zero. A summary that starts from the same kind of sequence fits in beside them. I keep that repasse condition out of the projection, since it is the caller's choice; a type with no repasse still has a total value worth showing.

I reuse TransacaoPbmDto for the summary row instead of introducing another shape. It already carries the type, its description, the two amounts and Itens, which is everything the summary has to say. The cost is that several fields describe one transaction only: authorization number, CNPJ, reference company, NSU and movement type. I set those to an empty string, so that whoever prints the row meets no null text. NumeroMovimentacao and Cancelado are simply not assigned and keep whatever default the DTO gives them.

Cancelled transactions have to go before the grouping, not after it. If I grouped first, a type whose transactions are all cancelled would still produce a row, with zeros or with amounts that do not count. By filtering first, such a type never appears, and a list made only of cancelled transactions gives the same empty sequence as an empty or null one. GroupBy on TipoPbm then yields the groups in the order in which each type first turns up, so the result is predictable without an extra sort.

Take four transactions: type A with total 100.00 and repasse 12.00, type B with 80.00 and 0.00, type A with 50.00 and 6.00, and a cancelled type A with 30.00 and 3.00. The report projection gives four rows, and a reader who adds up every A row arrives at 180.00 and 21.00, which is wrong. The summary gives two rows: A with 150.00 and 18.00, then B with 80.00 and 0.00.

The products need more thought. Simply concatenating the items of all the transactions would repeat a popular product once per sale, which is hardly a summary. Grouping by CodigoBarras alone goes too far the other way: the same product can be authorized at different unit prices or discounts, and a merged line would then have to show one of them arbitrarily or invent an average. So I merge only the lines that agree on barcode, description, discount, unit price, repasse and pharmacy price. Every unit value in the merged line is then true of all the lines behind it, and only Quantidade, Total and TotalRepasse are added up.

For instance, a product with unit price 10.00 sold as quantity 2 with total 20.00, and again as quantity 1 with total 10.00, becomes one line with quantity 3 and total 30.00, provided the other unit values match. A third sale of it at 9.00 stays a line of its own. Having the description in the key also matters when the barcode is missing: the product projection turns a null barcode into an empty string, and two unrelated products without one would otherwise be merged as soon as their prices coincided.

The item projection copies totals from the product instead of recalculating them from quantity and price, and I keep to that by summing the copied totals. Multiplying the summed quantity by the unit price could drift from what was authorized if a line had been rounded. I also feed the merge from the existing ProdutoAutorizado collection projection. It already turns a missing product list into an empty one, so a transaction without products adds its amounts to the row and contributes no items.

The summary stays lazy in the way the neighbouring methods are. The input is copied and filtered at once, while the rows and their Itens are built when they are read, and built again if they are read twice. I would rather match the rest than have one method behave differently. The two steps that build a row and a merged line are private, because each of them assumes a non-empty group, and only the grouping guarantees that. The amounts are probably decimal; any numeric type that Sum accepts would do, and that is worth confirming when it builds.

A test should pin the four-transaction case with its order and amounts, a list with only cancelled transactions giving no rows, and a null list giving none either. For the items it should cover two identical lines merging, a differing unit price keeping lines apart, and two products without barcode but with different descriptions staying separate. The existing projections keep their code, and the header comment has to mention the new variant.

@@ -2,7 +2,9 @@
  * Projects TransacaoPbm transactions and their ProdutoAutorizado items into DTOs. Each transaction
  * becomes a TransacaoPbmDto with its type, a text description of that type, its amounts and the
  * type and number of its fiscal document. The report variant also attaches the authorized products
- * as ItemTransacaoPbmDto items. The collection methods materialize their input and return an empty
+ * as ItemTransacaoPbmDto items. The summary variant gives one TransacaoPbmDto per PBM type, with the
+ * totals and the merged products of the transactions that are not cancelled. The public collection
+ * methods materialize their input and return an empty
  * sequence when it has no elements. Otherwise they map lazily with Select, and the single-item
  * methods have no null guard of their own.
  */
@@ -57,12 +59,44 @@
             return transacaoPbmDto;
         }
 
+        // Expects a non-empty group of transactions of the same type. The texts that identify a
+        // single transaction are left empty, because the row stands for the whole group.
+        private static TransacaoPbmDto ProjectedAsResumoDto(IEnumerable<TransacaoPbm> transacoesDoTipo)
+        {
+            var transacoes = transacoesDoTipo.ToList();
+            var tipoPbm = transacoes.First().TipoPbm;
+            return new TransacaoPbmDto
+            {
+                NumeroAutorizacao = string.Empty,
+                CnpjConvenio = string.Empty,
+                EmpresaReferencia = string.Empty,
+                TipoPbm = tipoPbm,
+                ToText = HelperEnum.RetornarDescricao(tipoPbm),
+                Nsu = string.Empty,
+                ValorRepasse = transacoes.Sum(x => x.ValorTotalRepasse),
+                ValorTotal = transacoes.Sum(x => x.ValorTotal),
+                TipoMovimentacao = string.Empty,
+                Itens = ProjectedAsCollectionConsolidadoDto(
+                    transacoes.SelectMany(x => ProjectedAsCollectionDto(x.ProdutosAutorizados)))
+            };
+        }
+
         public static IEnumerable<TransacaoPbmDto> ProjectedAsCollectionRelatorioDto(this IEnumerable<TransacaoPbm> transcoesPbm)
         {
             var transcoesPbmMf = transcoesPbm.ToListEmptyWhenNull();
             return !transcoesPbmMf.Any()
                 ? Enumerable.Empty<TransacaoPbmDto>()
                 : transcoesPbmMf.Select(ProjectedAsRelatorioDto);
+        }
+
+        public static IEnumerable<TransacaoPbmDto> ProjectedAsCollectionResumoDto(this IEnumerable<TransacaoPbm> transcoesPbm)
+        {
+            // Cancelled transactions are dropped before grouping, so a type that has only
+            // cancelled ones gets no row.
+            var transcoesPbmMf = transcoesPbm.ToListEmptyWhenNull().Where(x => !x.Cancelado).ToList();
+            return !transcoesPbmMf.Any()
+                ? Enumerable.Empty<TransacaoPbmDto>()
+                : transcoesPbmMf.GroupBy(x => x.TipoPbm).Select(ProjectedAsResumoDto);
         }
 
         public static ItemTransacaoPbmDto ProjectedAsDto(this ProdutoAutorizado produtoAutorizado)
@@ -84,6 +118,25 @@
             return dto;
         }
 
+        // Expects a non-empty group of lines that differ only in quantity and totals.
+        private static ItemTransacaoPbmDto ProjectedAsConsolidadoDto(IEnumerable<ItemTransacaoPbmDto> linhasIguais)
+        {
+            var linhas = linhasIguais.ToList();
+            var primeira = linhas.First();
+            return new ItemTransacaoPbmDto
+            {
+                CodigoBarras = primeira.CodigoBarras,
+                Descricao = primeira.Descricao,
+                Desconto = primeira.Desconto,
+                Quantidade = linhas.Sum(x => x.Quantidade),
+                PrecoUnitario = primeira.PrecoUnitario,
+                Repasse = primeira.Repasse,
+                Total = linhas.Sum(x => x.Total),
+                TotalRepasse = linhas.Sum(x => x.TotalRepasse),
+                PrecoFarmacia = primeira.PrecoFarmacia
+            };
+        }
+
         public static IEnumerable<ItemTransacaoPbmDto> ProjectedAsCollectionDto(this IEnumerable<ProdutoAutorizado> produtosAutorizados)
         {
             var itemTransacaoPbmDtOs = produtosAutorizados.ToListEmptyWhenNull();
@@ -91,5 +144,12 @@
                 ? Enumerable.Empty<ItemTransacaoPbmDto>()
                 : itemTransacaoPbmDtOs.Select(ProjectedAsDto);
         }
+
+        private static IEnumerable<ItemTransacaoPbmDto> ProjectedAsCollectionConsolidadoDto(IEnumerable<ItemTransacaoPbmDto> itens)
+        {
+            return itens
+                .GroupBy(x => new { x.CodigoBarras, x.Descricao, x.Desconto, x.PrecoUnitario, x.Repasse, x.PrecoFarmacia })
+                .Select(ProjectedAsConsolidadoDto);
+        }
     }
 }
